Whoever launches the program from a command line cannot tell how the run went. When no metadata connection is set, the entity is unknown or login fails, the process still ends as if it had succeeded. A job with no connection string waits on a dialog that may have nobody in front of it. Each early stop, failed job, mapping or upgrade, and job closed before it finishes should end with its own kind of non-zero exit code, with failures logged. Jobs must never ask for the connection. A bad -rd key should be refused before login.

The startup code has one entry point, and several different runs pass through it. Some are watched by a person and some are launched by a shortcut, an agent or a scheduled task, as the summary on the argument reader says. The scheduler window even has a field labelled "Program/Script:". For those launchers the only thing that comes back is the process exit code, and Main is void and never sets one.

The quiet failures come first. With no connection string after the dialog, Main returns. With an unknown entity it logs and returns. With gAppLoginFail set it returns. In all three the process ends with zero unless some other code sets Environment.ExitCode, which is exactly what a finished upgrade or a finished job gives. A scheduled run against a renamed entity therefore looks healthy from outside for as long as nobody reads the log.

The second weakness is the connection dialog. DSAlternativeMetadata is shown whenever the string is empty, without asking what kind of run this is. The login branch already makes that distinction by testing gAppCnstCLActive, so a job never meets the login dialog, yet it can still sit behind the connection dialog indefinitely. The same flag belongs in that condition.

The third is exceptions. int.Parse throws on a key that is not a number, Wait rethrows whatever the mapping throws, and RefreshOnDemand runs on a bare background thread where an escaping exception takes the process down. These do not look like success, but they leave no message from these lines and give the launcher only a generic crash.

I want the outcome to be a value that every path has to produce. If I only set Environment.ExitCode next to each existing return, the next person who adds a branch can forget it and silently report success again. So the body of Main moves into Start, which returns an int, and the compiler refuses any path without a result. Main keeps its void signature and assigns the result to Environment.ExitCode, so nothing that refers to Main has to change.

The codes are small named constants: 0 for done, 1 for work that threw, 2 for no connection string, 3 for an unknown entity, 4 for a failed login, 5 for an unusable source key and 6 for a job whose taskbar icon goes away first. I write the numbers out rather than use an enum with implied values, because scripts may come to depend on them and they should not shift when a name is inserted. If an existing launcher already inspects the exit code, its reading of non-zero values still has to be checked.

Main also gets one handler around Start. It applies only when the run was asked to do one task, that is a job, -rd or -ue. An exception filter expresses that well: in an ordinary desktop run the exception is not caught at all and behaves as it does now. Swallowing a crash of the main window into a log line would be a loss, since the person at the screen would just see the program vanish.

That handler cannot see the refresh thread, so the thread needs its own. Its order matters. The comment there says DSTaskbar ends the run when DSTskbrLGMode is -1, so the outcome has to be stored before that value is written. I put the write in a finally block, after either the success or the failure has been recorded, so a job that throws now closes its icon in the normal way and yields code 1.

The outcome of a job starts as 6 rather than 0. If the icon is closed while the refresh is still going, the background thread dies with the process and the work is not complete, so reporting success would be wrong. This relies on DSTaskbar leaving the message loop so that Application.Run returns. If it ends the process directly with a fixed code, that code wins, and this has to be checked in the taskbar class.

For -rd the summary shows that the program writes "-rd dataSourceKey" with no entity, so that form must continue to go through login. I therefore do not treat it as unattended, and the connection dialog remains available to it and to an upgrade. What I do move is the reading of the key: it happens before entity selection, so nobody logs in only to learn that the key was mistyped. int.TryParse with no extra arguments accepts the same text as int.Parse, so valid keys are unaffected.

Take "-e Nowhere -j 7" with a connection string set and no such entity. Today the log gets "Entity Nowhere not found" and the process ends with 0. Under the new lines the same text is logged with the same arguments, and the process ends with 3. If the connection string is empty instead, today the dialog opens and waits; afterwards the log says that no metadata connection string is set and the code is 2.

Take "-rd abc". Today the login dialog comes first, then GetRegister, and only then does int.Parse throw a FormatException. Afterwards the log names the key 'abc' and the run ends with 5 without a login. A bare -rd, whose value is empty, goes the same way. "-rd 12" still logs in, still calls MappingDatasource with false and 12, waits for it, and ends with 0.

Some limits remain. A failure that RefreshOnDemand, MappingDatasource or SRV_Update_ETL handles internally without throwing still counts as done here, and whether they do so needs checking. The missing-connection message goes through DSUtilLog before any connection exists; that is probably fine because logs go to the work folder, but it deserves a look. For a mapping failure I unwrap the AggregateException that Wait produces, since its own message says little about the cause.

Tests should pin the exit code per route by starting the executable: unknown entity gives 3, a job without a connection string gives 2 and opens no window, and a non-numeric key gives 5 before any login. A job that throws should give 1 with its message logged, a job that completes should give 0, and closing the icon mid-refresh should give 6. One more check should confirm that an ordinary desktop run still lets an unexpected startup exception escape.

@@ -6,6 +6,9 @@
  * or, with no job, from the login dialog. After GetRegister, -rd maps one source and exits, a job
  * refreshes on a background thread under the taskbar icon, and any other run opens the main
  * window.
+ * The process exit code tells the launcher how the run ended: 0 done, 1 the work failed, 2 no
+ * metadata connection string, 3 entity not found, 4 login failed, 5 bad -rd key, 6 job stopped
+ * before it finished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
 {
     internal static class Program
     {
+        // Exit codes. Scripts and scheduled tasks may test these numbers, so a new outcome takes
+        // the next free number and the existing ones stay as they are.
+        private const int ExitOk = 0;
+        // The job, mapping or upgrade threw.
+        private const int ExitFailed = 1;
+        private const int ExitNoMetadata = 2;
+        private const int ExitNoEntity = 3;
+        private const int ExitLoginFailed = 4;
+        // The value of -rd is not a whole number.
+        private const int ExitBadKey = 5;
+        // The taskbar icon went away while the job was still refreshing.
+        private const int ExitStopped = 6;
+
         /// <summary>
         /// Reads the switches the program writes into its own command lines: "-e entity -j job [-d]"
         /// (desktop shortcut, agent), "entityID 0 job" (scheduled task), "-rd dataSourceKey",
@@ -62,9 +78,21 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // This must come first because the branches below read gAppCnstCLActive, which
-            // ReadArguments sets.
+            // This must come first because Start reads gAppCnstCLActive, which ReadArguments sets.
             var switches = ReadArguments(args);
+            // -j, -rd and -ue do one task for whoever launched the process, so an exception there
+            // becomes a log line and an exit code. In any other run it escapes as usual.
+            bool oneTask = Default.gAppCnstCLActive || switches.ContainsKey("-rd") || switches.ContainsKey("-ue");
+            try { Environment.ExitCode = Start(switches); }
+            catch (Exception ex) when (oneTask)
+            {
+                Environment.ExitCode = Fail(ExitFailed, "Run failed: " + Reason(ex));
+            }
+        }
+
+        /// <summary>Takes the one path the switches ask for and returns the exit code of the run.</summary>
+        private static int Start(Dictionary<string, string> switches)
+        {
             switches.TryGetValue("-e", out string entity);
             Default.EnvrmProcessID = Process.GetCurrentProcess().Id.ToString();
             Default.EnvrmPltfmBits = Environment.Is64BitProcess ? 64 : 32;
@@ -80,10 +108,11 @@
             Default.CreateFolders(Default.PathDirectoryUAPP = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Default.Companyfolder) + "\\");
             RENBELIXParameters.GetProgramDataParams(new RENBELIXCommonApplicationData(Default.Companyfolder, Default.Applicationfolder, true));
 
-            if (string.IsNullOrEmpty(Default.saveAlternativeMetadata))
+            // A job may run with nobody at the screen, so only the other runs ask for the string.
+            if (string.IsNullOrEmpty(Default.saveAlternativeMetadata) && !Default.gAppCnstCLActive)
                 new DSAlternativeMetadata().ShowDialog();
             if (string.IsNullOrEmpty(Default.saveAlternativeMetadata))
-                return;
+                return Fail(ExitNoMetadata, "No metadata connection string is set");
             Default.sMetaDataSystem_StringConnect = Default.saveAlternativeMetadata;
             // Any letter case of true also points the warehouse at the same connection; null or
             // any other value keeps the warehouse's current string.
@@ -97,46 +126,70 @@
                 switches.TryGetValue("-dv", out string device);
                 switches.TryGetValue("-ex", out string exe);
                 Default.SRV_Update_ETL(device, exe, Environment.Is64BitProcess ? 64 : 32, entity, "");
-                return;
-            }
+                return ExitOk;
+            }
+
+            // The key is read here, ahead of its use, so that nobody logs in for a key that cannot
+            // be mapped. A bare -rd has an empty value and is refused as well.
+            int sourceKey = 0;
+            bool mapSource = switches.TryGetValue("-rd", out string dataSourceKey);
+            if (mapSource && !int.TryParse(dataSourceKey, out sourceKey))
+                return Fail(ExitBadKey, "Data source key '" + dataSourceKey + "' is not a valid whole number");
 
             // An entity named with -e wins. With a job but no entity, neither branch runs and
             // vEntity_Key keeps whatever it already holds.
             if (!string.IsNullOrEmpty(entity))
             {
                 if (!SelectEntity(entity))
-                {
-                    Default.DSUtilLog("Entity " + entity + " not found", "_", Default.gAppCnstETLProdNam, 1);
-                    return;
-                }
+                    return Fail(ExitNoEntity, "Entity " + entity + " not found");
             }
             else if (!Default.gAppCnstCLActive)
             {
                 Default.gAppCnstUIActive = true;
                 new DSLoginId().ShowDialog();
+                // The user has just seen the dialog, so this stop needs no log line.
                 if (Default.gAppLoginFail)
-                    return;
+                    return ExitLoginFailed;
                 Default.vEntity_Key = Default.savepSelect_Entity_Entity_Key;
             }
 
             Default.GetRegister(true, 0, "");
 
             // This is reached only after an entity is chosen, so -rd on its own goes through login
-            // first; int.Parse throws on a non-numeric key, and Wait blocks until the mapping
-            // ends.
-            if (switches.TryGetValue("-rd", out string dataSourceKey))
-            {
-                DSDatasource.MappingDatasource(false, int.Parse(dataSourceKey)).Wait();
-                return;
+            // first. Wait blocks until the mapping ends and rethrows its failure, which Main turns
+            // into ExitFailed.
+            if (mapSource)
+            {
+                DSDatasource.MappingDatasource(false, sourceKey).Wait();
+                return ExitOk;
             }
 
             if (Default.gAppCnstCLActive)
             {
-                new Thread(() => { Default.RefreshOnDemand(); Default.DSTskbrLGMode = -1; }) { IsBackground = true }.Start();
+                // The run counts as stopped until the refresh thread says otherwise.
+                int outcome = ExitStopped;
+                new Thread(() =>
+                {
+                    try
+                    {
+                        Default.RefreshOnDemand();
+                        outcome = ExitOk;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The handler in Main does not cover this thread.
+                        outcome = Fail(ExitFailed, "Job " + Default.DSCNTStpBatch + " failed: " + Reason(ex));
+                    }
+                    finally
+                    {
+                        // This ends the run, so it comes after the outcome is stored.
+                        Default.DSTskbrLGMode = -1;
+                    }
+                }) { IsBackground = true }.Start();
                 // DSMScheduler shows the progress; DSTaskbar ends the run at DSTskbrLGMode -1.
                 new DSMScheduler().Show();
                 Application.Run(new NotifyIcon.DSTaskbar());
-                return;
+                return outcome;
             }
 
             Default.gAppCnstUIActive = true;
@@ -145,6 +198,20 @@
             Default.AsyncUICntrlEnableDataSource_Clock();
             Default.AsyncUICntrlEnableAgentAtive_Clock();
             Application.Run(new DSMain());
+            return ExitOk;
+        }
+
+        /// <summary>Logs why the run ends early and hands back the exit code for it.</summary>
+        private static int Fail(int exitCode, string message)
+        {
+            Default.DSUtilLog(message, "_", Default.gAppCnstETLProdNam, 1);
+            return exitCode;
+        }
+
+        /// <summary>The message worth logging: the cause itself when a task has wrapped it.</summary>
+        private static string Reason(Exception ex)
+        {
+            return (ex is AggregateException ? ex.GetBaseException() : ex).Message;
         }
 
         /// <summary>Makes the entity named on the command line (its EntityID or name) the current one.</summary>
